Comparing two tubular mitred knee connections, reading a joint back into one, and deciding which stiffened or unstiffened, round or rectangular view applies all ask about section shapes more often than the answer requires. The beam's shape is consulted for the rotation even when both rotations already agree, and a beam and support that use the very same section are checked twice. These paths can run once per connection in a large model, so the needless shape checks should go. Every comparison, acquired value and visibility answer must stay exactly as it is today.

The cost I am after is the section shape check. MatchesShape takes a section name, so it probably has to resolve that name through the connection database before it can compare shapes, and that makes it much dearer than comparing two properties. I still have to confirm how expensive the lookup really is, since a cheap dictionary hit would make the gain modest. The reasoning for correctness does not depend on that, though.

In EqualData the rotation comparison asks IsActive(7) first and only then looks at BeamRotation. Whether the rotation counts probably depends on the beam being rectangular, so that question most likely ends in a shape check. But if the two rotations are equal, the answer cannot matter: an active field passes and an inactive one is ignored. The present order pays for the question in the commonest case, where the connections agree. Turning the two tests round means IsActive(7) is asked only when the rotations differ, and the method still returns false only when they differ and the field is active.

AcquireData has the same shape of problem. It asks IsActive(7) and then copies MyJoint.BeamRotation, even when the connection already holds that value. Assigning an equal value changes nothing, so I can compare first and ask about activity only when there is something to copy. The position in the method matters here: the beam section has probably been taken from the joint by this point, so the activity question has to stay after that and before the support fields. I keep it exactly where it is, so it still sees the same section name.

The four visibility methods each test IncludeStiffeningPlate first, which is already the cheap way round, and then check the beam and the support against the same shape. When both members carry the same section name, the second call passes identical arguments to the first and can only repeat its answer. Take a beam and a support both named "HSS8X8X1/2", a rectangular tube, with IncludeStiffeningPlate true. Asking all four methods today makes three shape checks: one for the stiffened round method, which fails on the beam, and two for the stiffened rectangular one. The unstiffened pair stops at the flag. With the name comparison in between, the same round of questions makes two checks and gives the same four answers.

I compare the names with an ordinal comparison on purpose. EqualData ignores case for section names, but here I only want to skip a call whose arguments are identical. If the support were written "hss8x8x1/2", the method simply goes on to check it separately, as it does now, and I do not have to assume anything about how the database treats case. Two null names also compare as equal, and then the beam's check has already been made with that same null, so the outcome still follows from it.

The obvious alternative is to remember the beam's shape in a field. I do not want that, because the section name can be changed through its property, and a remembered shape would need invalidating each time. It would also go stale if the database entry changed. Reordering the tests and comparing names needs no state, and nothing can become outdated.

When the beam and support names differ, the visibility methods make as many shape checks as before, plus one string comparison once the beam has matched. I accept that, since the string comparison is trivial beside a lookup.

A test should pin the results first: equal rotations compare as equal for round and rectangular beams, different rotations make rectangular beams unequal but leave round beams equal, and AcquireData takes a new rotation for a rectangular beam only. For visibility, it should cover both plate settings with matching names, with different names of one shape, and with mixed shapes. A counting database double could then show that equal rotations trigger no shape lookup.

@@ -406,8 +406,10 @@
             if (IsActive(6))
                 if (Math.Abs(MyOther.BeamSlopeAngle - BeamSlopeAngle) > MathEx.ZERO) return false;
 
-            if (IsActive(7))
-                if (MyOther.BeamRotation != BeamRotation) return false;
+            // IsActive(7) has to check the shape of the beam section, so it is asked only when the
+            // rotations differ. Equal rotations pass whether the field is active or not.
+            if (MyOther.BeamRotation != BeamRotation)
+                if (IsActive(7)) return false;
 
             if (IsActive(8))
                 if (!MyOther.SupportSection.Equals(SupportSection, StringComparison.OrdinalIgnoreCase)) return false;
@@ -508,7 +510,10 @@
 
             if (IsActive(6)) BeamSlopeAngle = MyJoint.BeamSlopeAngle;
 
-            if (IsActive(7)) BeamRotation = MyJoint.BeamRotation;
+            // An unchanged rotation needs no copy, so the beam shape check behind IsActive(7) is
+            // skipped for it.
+            if (MyJoint.BeamRotation != BeamRotation)
+                if (IsActive(7)) BeamRotation = MyJoint.BeamRotation;
 
             if (IsActive(8))
                 if (MyJoint.SupportSection != null)
@@ -683,7 +688,7 @@
             // so any mismatch makes it return false.
             return IncludeStiffeningPlate
                 && MatchesShape(BeamSection, SectionShapes.HSS_CIRC)
-                && MatchesShape(SupportSection, SectionShapes.HSS_CIRC);
+                && (SupportSharesBeamSection() || MatchesShape(SupportSection, SectionShapes.HSS_CIRC));
         }
 
         /// <summary>
@@ -694,7 +699,7 @@
         {
             return IncludeStiffeningPlate
                 && MatchesShape(BeamSection, SectionShapes.HSS_RECT)
-                && MatchesShape(SupportSection, SectionShapes.HSS_RECT);
+                && (SupportSharesBeamSection() || MatchesShape(SupportSection, SectionShapes.HSS_RECT));
         }
 
         /// <summary>
@@ -705,7 +710,7 @@
         {
             return !IncludeStiffeningPlate
                 && MatchesShape(BeamSection, SectionShapes.HSS_CIRC)
-                && MatchesShape(SupportSection, SectionShapes.HSS_CIRC);
+                && (SupportSharesBeamSection() || MatchesShape(SupportSection, SectionShapes.HSS_CIRC));
         }
 
         /// <summary>
@@ -716,7 +721,18 @@
         {
             return !IncludeStiffeningPlate
                 && MatchesShape(BeamSection, SectionShapes.HSS_RECT)
-                && MatchesShape(SupportSection, SectionShapes.HSS_RECT);
+                && (SupportSharesBeamSection() || MatchesShape(SupportSection, SectionShapes.HSS_RECT));
+        }
+
+        /// <summary>
+        /// True when the beam and the support name exactly the same section, so a shape check made
+        /// for the beam also answers for the support. The comparison is ordinal: names that differ
+        /// only in case are still checked separately.
+        /// </summary>
+        /// <returns>True if both section names are identical</returns>
+        private bool SupportSharesBeamSection()
+        {
+            return string.Equals(BeamSection, SupportSection, StringComparison.Ordinal);
         }
 
         /// <summary>
